The drive list only knows volumes that have a drive letter, because it is built solely from the logical drive strings. A volume mounted into an empty NTFS folder, with no letter of its own, never appears. It raises no added or removed events, is never watched for changes, and cannot be resolved from its kernel device name. Such volumes should be discovered and tracked like lettered drives. A volume that has both a letter and a folder mount must still appear only once.

Today the set of drives comes from one source. GetDrives asks GetLogicalDriveStrings for the null-separated list of roots, cuts it at each '\0' and yields a Drive for each root whose GetDriveInfo is not null. The constructor, LookForAddedOrRemovedVolumes and therefore RefreshVolumes all go through that one method. Anything the logical drive strings do not report is invisible to the whole manager.

The logical drive strings report drive letters and nothing else. A volume mounted only at a folder such as "C:\Mounts\Backup\" has no letter, so it is missing from _drives. MacDriveVolumes therefore never includes it, and the main window's view model never lists it. Because it is never in the set, OnVolumeAdded never registers change notifications for its path. DevicePathChange can never match it, and FindVolumeFromKernelName can never return it. The class already declares FindFirstVolume, FindNextVolume, FindVolumeClose and INVALID_HANDLE_VALUE for walking volumes, but nothing uses them, so the gap looks like unfinished work rather than a deliberate limit.

The fix is to keep the letter enumeration exactly as it is and follow it with a second pass over all volumes. I walk the volume GUID names with FindFirstVolume and FindNextVolume and close the handle in a finally block. For each volume I ask GetVolumePathNamesForVolumeName for every path it is mounted at. That function is not declared yet, so I add its declaration with CharSet.Unicode and SetLastError. Its buffer may be too small, so I retry once with the returned length when the error is ERROR_MORE_DATA, which is 234 and becomes a constant beside INVALID_HANDLE_VALUE. The result is the same null-separated shape as the logical drive strings, except that it ends with an empty name, so the parser stops at the first empty entry.

The important decision is which volumes contribute a path in the second pass. If a volume has any drive-letter root among its paths, I skip it, because the first pass already produced a Drive for that letter. Yielding its folder path as well would put the same physical volume into MacDriveVolumes twice. If a volume has no paths at all, I skip it too, because there is nothing to pass to the Drive constructor or to RegisterChangeNotifications. That leaves volumes reachable only through folders.

Such a volume can be mounted at several folders. I yield exactly one of them: the first in case-insensitive ordinal order. The order matters because the set diff relies on Drive equality, which probably compares the root path. If the chosen path depended on the order the API happened to return, the same volume could come back as a different Drive after a device change. It would then be reported as removed and re-added for no reason. Sorting gives a stable choice.

I considered building the whole list from the volume walk instead, reading letters out of each volume's path names and dropping GetLogicalDriveStrings. That would change which roots appear for lettered drives, such as network drives that have no volume GUID, and it would change their order. The existing callers and the GetDriveInfo filter are built around the current letter list, so I leave that list untouched and only append to it. For the same reason the GetDriveInfo filter still applies to the folder paths. Drive probably copes with a folder root, since Drive already resolves a root through GetVolumeNameForVolumeMountPoint, which accepts folder mount points with a trailing backslash. Whether GetDriveInfo returns something sensible for such a root still has to be checked against Drive.

To keep GetDrives readable I split it. The letter loop moves into its own iterator of root strings, together with its comment about "C:\" and "D:\" giving a length of 8. A second iterator yields the folder mount points. GetDrives concatenates the two and applies the existing GetDriveInfo filter. It stays an iterator, so the comment about every enumeration calling the APIs again remains true, and I widen it to name both sources.

That laziness matters more now. LookForAddedOrRemovedVolumes holds GetDrives as a lazy IEnumerable and calls newVolumes.Contains(v) once for every known drive. Each of those calls re-runs the enumeration, and that enumeration now includes a full volume walk with a path query per volume. I materialise the result once with ToList. Contains on a List uses the same default equality comparer as Enumerable.Contains on the iterator, so the removed and added sets do not change. The removal loop still runs before the addition loop, and both loops keep their own ToList snapshots.

FindVolumeFromKernelName needs a matching extension. Today it trims the trailing backslash and passes the result to QueryDosDevice. For "E:\" that is "E:", which works. For "C:\Mounts\Backup\" it would be "C:\Mounts\Backup", which is not a DOS device name, so QueryDosDevice returns 0 and the volume never matches. A folder mount point has no DOS name of its own, but its volume does. GetVolumeNameForVolumeMountPoint gives "\\?\Volume{...}\". Stripping the "\\?\" prefix and the trailing backslash leaves "Volume{...}", which QueryDosDevice resolves to the volume's kernel device path.

So the rule in FindVolumeFromKernelName becomes: a drive-letter root takes the old trim path, and anything else goes through the volume GUID name. If that lookup fails I skip the volume rather than calling QueryDosDevice with nothing. The exact, case-sensitive comparison with kernelName stays as it is. The drive-letter test is exactly three characters, a letter, a colon and a backslash. Every root from GetLogicalDriveStrings passes it, so behaviour for existing lettered drives is identical, including the exception a null RootPath would raise. I reuse the same test in the second pass to detect volumes that already have a letter. I also update the comment above the QueryDosDevice call to describe both cases.

Two examples show the difference. Take a volume mounted only at "C:\Mounts\Backup\". Today GetDrives yields only the letter roots, say "C:\" and "D:\", so the volume is absent. With the change, the volume walk finds its GUID name and the path query returns one entry, "C:\Mounts\Backup\". That entry fails the drive-letter test, so it is yielded after "C:\" and "D:\", becomes a Drive and is watched. Now take a volume mounted at both "E:\" and "C:\Mounts\E\". Today it appears once, as "E:\". With the change it still appears once, because "E:\" passes the drive-letter test and the whole volume is skipped in the second pass.

Some edge cases remain. A volume that disappears between FindNextVolume and the path query makes the query fail with an error other than ERROR_MORE_DATA; I treat that as no paths, and the volume is skipped. If the folder that hosts a mount point goes away along with its parent drive, the next device change no longer yields that folder path. The diff then removes the Drive and unregisters its notifications like any other removal. The volume-name buffer is a fixed size that GUID paths fit comfortably, so no retry is needed there. The class header comment also says the set is filled from GetLogicalDriveStrings, so I mend it to mention the folder mounts.

A test should pin several things down. The multi-string parser should split "A\0B\0\0" into two names and stop at the empty one. The drive-letter test should accept "C:\" and reject "C:", "C:\x\" and "\\?\Volume{...}\". A volume with both a letter and a folder mount should yield one Drive. On a machine with a folder-only mount, GetDrives should list that folder after the letters, and FindVolumeFromKernelName should return it for its \Device path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live set of the machine's logical drives and raises events as drives appear, disappear
- * or change. The constructor, reached through Start, fills the set from GetLogicalDriveStrings and
- * registers change notifications for each root path. A device-change event re-reads the drive
+ * or change. The constructor, reached through Start, fills the set from GetLogicalDriveStrings,
+ * plus one mount folder for each volume that has no drive letter, and registers change
+ * notifications for each root path. A device-change event re-reads the drive
  * list, diffs it against the set, and raises DriveRemoved and DriveAdded through the dispatcher. A
  * path-change event refreshes the matching drive's cached properties and raises DriveChanged.
  * Dispose releases the notifier.
@@ -30,6 +31,7 @@
 		/// </summary>
 		private HashSet<Drive>       _drives;
 		private static readonly IntPtr INVALID_HANDLE_VALUE         = new IntPtr(-1);
+		private const int              ERROR_MORE_DATA              = 234;
 
 		public event EventHandler<DriveEventArgs> DriveAdded;
 		public event EventHandler<DriveEventArgs> DriveRemoved;
@@ -46,6 +48,10 @@
 
 		[DllImport("kernel32.dll")]
 		private static extern bool FindVolumeClose(IntPtr hFindVolume);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, [Out] char[] lpszVolumePathNames,
+			uint cchBufferLength, out uint lpcchReturnLength);
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		static extern int GetLogicalDriveStrings(int bufferLength, [Out] char[] buffer);
@@ -100,7 +106,9 @@
 
 		private void LookForAddedOrRemovedVolumes()
 		{
-			IEnumerable<Drive> newVolumes = DriveManager.GetDrives();
+			// Taken once, because every enumeration of GetDrives also walks all volumes and their
+			// mount paths, and Contains below would otherwise repeat that walk for each known drive.
+			List<Drive> newVolumes = DriveManager.GetDrives().ToList();
 
 			// ToList takes a snapshot first, because removing from the set while enumerating it
 			// would throw InvalidOperationException. Removals are handled before additions.
@@ -150,11 +158,27 @@
 		}
 
 		/// <summary>
+		/// Lists every drive letter root first, then one mount folder for each volume that has no
+		/// drive letter, so a volume mounted only into an empty folder is found too. Because this
+		/// is an iterator, every enumeration calls the APIs again.
+		/// </summary>
+		internal static IEnumerable<Drive> GetDrives()
+		{
+			foreach (string rootPath in GetLogicalDriveRoots().Concat(GetFolderMountPoints()))
+			{
+				// A drive whose GetDriveInfo returns null is skipped.
+				Drive d = new Drive(rootPath);
+				if (d.GetDriveInfo() != null)
+					yield return d;
+			}
+		}
+
+		/// <summary>
 		/// The buffer holds null-separated names, and the returned length excludes the final
 		/// terminator: for "C:\", "D:\" the length is 8, and each '\0' ends one name, giving two
-		/// drives. Because this is an iterator, every enumeration calls the API again.
-		/// </summary>
-		internal static IEnumerable<Drive> GetDrives()
+		/// drives.
+		/// </summary>
+		private static IEnumerable<string> GetLogicalDriveRoots()
 		{
 			// I believe that the drive strings won't exceed this size.
 			const int bufferSize = 2048;
@@ -167,10 +191,7 @@
 			{
 				if (driveStringsBuffer[stringOffset] == '\0')
 				{
-					// A drive whose GetDriveInfo returns null is skipped.
-					Drive d = new Drive(logicalDriveString.ToString());
-					if (d.GetDriveInfo() != null)
-						yield return d;
+					yield return logicalDriveString.ToString();
 					logicalDriveString.Clear();
 				}
 				else
@@ -178,6 +199,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields one mount folder for each volume that is reachable only through folders. Volumes
+		/// with a drive letter are left to GetLogicalDriveRoots, and volumes with no path at all are
+		/// skipped because there is nothing to open or watch. The first folder in ordinal order is
+		/// used, so the same volume maps to the same path on every enumeration.
+		/// </summary>
+		private static IEnumerable<string> GetFolderMountPoints()
+		{
+			foreach (string volumeName in EnumerateVolumeNames())
+			{
+				List<string> mountPaths = GetMountPaths(volumeName);
+				if (mountPaths.Count == 0 || mountPaths.Any(IsDriveLetterRoot))
+					continue;
+
+				yield return mountPaths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).First();
+			}
+		}
+
+		private static List<string> EnumerateVolumeNames()
+		{
+			// Volume GUID paths have a fixed length that fits comfortably in this buffer.
+			const int volumeNameSize = 64;
+			var volumeNames = new List<string>();
+			var volumeName = new StringBuilder(volumeNameSize);
+
+			IntPtr findHandle = FindFirstVolume(volumeName, (uint)volumeName.Capacity);
+			if (findHandle == INVALID_HANDLE_VALUE)
+				return volumeNames;
+
+			try
+			{
+				do
+				{
+					volumeNames.Add(volumeName.ToString());
+				}
+				while (FindNextVolume(findHandle, volumeName, (uint)volumeName.Capacity));
+			}
+			finally
+			{
+				FindVolumeClose(findHandle);
+			}
+
+			return volumeNames;
+		}
+
+		private static List<string> GetMountPaths(string volumeName)
+		{
+			const int initialBufferSize = 261;
+			var mountPaths = new List<string>();
+			var buffer = new char[initialBufferSize];
+			uint returnLength;
+
+			if (!GetVolumePathNamesForVolumeName(volumeName, buffer, (uint)buffer.Length, out returnLength))
+			{
+				if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA)
+					return mountPaths;
+
+				buffer = new char[returnLength];
+				if (!GetVolumePathNamesForVolumeName(volumeName, buffer, (uint)buffer.Length, out returnLength))
+					return mountPaths;
+			}
+
+			// Like the logical drive strings, the names are null-separated, but this list ends with
+			// an empty name.
+			var mountPath = new StringBuilder();
+			for (int offset = 0; offset < returnLength && offset < buffer.Length; offset++)
+			{
+				if (buffer[offset] == '\0')
+				{
+					if (mountPath.Length == 0)
+						break;
+					mountPaths.Add(mountPath.ToString());
+					mountPath.Clear();
+				}
+				else
+					mountPath.Append(buffer[offset]);
+			}
+
+			return mountPaths;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			Disposer.Dispose(ref _deviceChangeNotifier);
@@ -209,10 +311,15 @@
 				string rootPath = volume.RootPath;
 
 				StringBuilder sb = new StringBuilder(1024);
-				// The trailing backslash is trimmed so "C:\" becomes the device name "C:". A zero
-				// result means failure, and the target path must match kernelName exactly,
-				// including case.
-				uint result = QueryDosDevice(rootPath.TrimEnd('\\'), sb, sb.Capacity);
+				// A drive letter root has its trailing backslash trimmed so "C:\" becomes the device
+				// name "C:". A folder mount point has no DOS name of its own, so its volume GUID name,
+				// as in "Volume{...}", is used instead. A zero result means failure, and the target
+				// path must match kernelName exactly, including case.
+				string dosName = IsDriveLetterRoot(rootPath) ? rootPath.TrimEnd('\\') : GetVolumeDosName(rootPath);
+				if (dosName == null)
+					continue;
+
+				uint result = QueryDosDevice(dosName, sb, sb.Capacity);
 				if (result != 0 && sb.ToString() == kernelName)
 					return volume;
 			}
@@ -220,6 +327,26 @@
 			return null;
 		}
 
+		private static string GetVolumeDosName(string mountPoint)
+		{
+			const int volumeNameSize = 64;
+			var volumeName = new StringBuilder(volumeNameSize);
+			if (!GetVolumeNameForVolumeMountPoint(mountPoint, volumeName, volumeName.Capacity))
+				return null;
+
+			// "\\?\Volume{...}\" becomes "Volume{...}", the form QueryDosDevice expects.
+			const string prefix = @"\\?\";
+			string name = volumeName.ToString();
+			if (name.StartsWith(prefix, StringComparison.Ordinal))
+				name = name.Substring(prefix.Length);
+			return name.TrimEnd('\\');
+		}
+
+		private static bool IsDriveLetterRoot(string path)
+		{
+			return path.Length == 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+		}
+
 		/// <summary>
 		/// Lets callers force the same diff that a device-change event triggers.
 		/// </summary>
